Both UpdateTickData overloads handle the one-time grid refresh badly when a tick arrives with a price that cannot place the grid. The four-argument overload rebuilds the grid even for NaN or infinite prices. The five-argument overload skips the rebuild for NaN and near-zero prices, but it still recentres on that price and clears the pending refresh, so the grid stays wrong until something requests a refresh again.

A refresh should wait for the first tick with a usable price. Those ticks should still reach the sound queue as today, and both overloads should behave the same way.

The two public UpdateTickData overloads are nearly identical copies. Each stamps the tick with DateTime.Now, and on the first tick after needsRefresh (with CallbackFlag set) it may rebuild the price grid. It then sets centerPrice to the tick price, calls ResetCenter, clears needsRefresh and sends a preview note. Last, it enqueues the tick on pendingTrades under syncLock. The only differences are the BidOrAsk value and the guard on the grid rebuild. The four-argument version fixes BidOrAsk at -1 and rebuilds whenever the price has no row. The five-argument version also requires the price to be non-NaN and more than 1e-7 from zero.

That guard in the five-argument version only covers the rebuild. As its own comment says, centerPrice is still set to tickPrice and needsRefresh is still cleared. Say needsRefresh is true and the first tick carries a price of 0.0, which is a typical placeholder from a feed that has not filled in a value yet. The inner condition fails, so no rebuild happens. centerPrice still becomes 0, ResetCenter runs against it, needsRefresh becomes false and a preview note plays. When the next tick arrives at 1.2345, needsRefresh is already false, so the grid is never centred on a real price. It stays that way until the user or a tick-size change sets the flag again.

The four-argument version is worse. For tickPrice NaN, the FindIndex test compares NaN with every row price, and that comparison is never true, so the index is -1. With priceGrid present, RebuildPriceGrid(NaN, tickSize) is called, either directly or through BeginInvoke. The grid is then built around NaN and the refresh is consumed. Infinity gets past both versions today: Math.Abs of infinity is greater than 1e-7 and it is not NaN, so even the five-argument guard lets it rebuild.

The root cause is that the usable-price check sits in the wrong place, and it exists in only one of the two copies. That mismatch is exactly what duplicated bodies invite. So I want to fix both problems together. The decision "is this price usable for the grid" should gate the whole refresh block, not just the rebuild. And there should be one body, so the two entry points cannot drift apart again.

For the single body, I make the four-argument overload forward to the five-argument one with a side of -1. That is exactly the value it writes into BidOrAsk today, so ResolveTradeSide still infers the side from price against bid and ask for those ticks. The forwarded call runs inside the five-argument method's own try/catch, which logs through the same logger. An exception therefore ends the same way as before, and no extra try block is needed in the thin overload. The four-argument overload is public, so its signature stays as it is. The known callers use the five-argument form, from the host, sometimes through BeginInvoke, and from the price squawk adapter with rounded prices. Their behaviour changes only in the refresh case described here.

For the check itself, I add a small private static predicate. A price counts as usable when it is not NaN, not infinite, and more than 1e-7 from zero. That keeps the tolerance the five-argument guard already uses and adds infinity. Negative prices still pass, as they do under the current Math.Abs test, because some instruments legitimately quote below zero. The predicate joins the outer condition, so the refresh block now requires needsRefresh, CallbackFlag and a usable price. The inner condition goes back to the plain "no row yet and a grid exists" test, with the NaN and zero parts removed because the outer test already covers them.

I considered simply copying the five-argument guard into the four-argument body. That would stop the NaN rebuild. But it would keep both overloads consuming the refresh on a bad price, and it would leave two bodies waiting to diverge again. I also considered widening only the inner condition to include infinity. That has the same flaw: centerPrice and needsRefresh would still be spent on the bad tick.

I also considered dropping unusable ticks before they reach pendingTrades. I am not doing that. The sound path folds volume across runs of ticks, and with aggregate volume on it carries a running total between runs. Silently discarding a tick would change volumes and alerts, which is a separate decision from where the grid is centred. So every tick is still enqueued exactly as now. Only the one-time refresh waits.

With the new lines, the 0.0 example behaves like this. The first tick fails the usable-price test, so the block is skipped entirely. centerPrice keeps its previous value, ResetCenter and SendPreviewNote do not run, and needsRefresh stays true. The tick is still enqueued. The next tick at 1.2345 passes. If it has no row, the grid is rebuilt around it, centerPrice becomes 1.2345, and then the flag is cleared. For the four-argument NaN example, the call forwards with -1, the refresh is skipped, and the tick is queued with BidOrAsk -1, just as before.

One visible side effect is intentional. The preview note that marks the refresh is now played only when a real price arrives, not on a placeholder tick. I think that is correct, because that note is meant to accompany the grid being placed.

When the four-argument body goes away, its explanatory comments must not be lost, since the five-argument body had none of them. The note that the rebuild is marshalled to the UI thread, and the remark that BeginInvoke does not wait and reads tickSize when the delegate runs, move into the five-argument method. So do the comment on why needsRefresh is cleared there and the note that syncLock is shared with TradeWorkerDoWork.

Several comments become false and need mending. The comment in the five-argument overload that it follows "the four-argument overload" is inverted, since every call now runs through it. The comment saying centerPrice is still set and needsRefresh still cleared for NaN or zero prices is now wrong and is replaced with the new rule. The four-argument summary should say that it forwards with a side of -1. The file header's claim that the first tick after needsRefresh rebuilds and recentres the grid needs the qualifier that the price must be usable, plus a note that other ticks are still queued.

A test should pin down five behaviours. First, with needsRefresh true, a NaN, an infinite or a zero price leaves needsRefresh true and centerPrice unchanged, yet still adds one entry to pendingTrades. Second, a later tick with a normal price then clears the flag and sets centerPrice to that price. Third, a tick whose price already has a row clears the flag without rebuilding, exactly as today. Fourth, the four-argument overload enqueues a tick whose BidOrAsk is -1. Fifth, a negative price such as -0.5 is still treated as usable.

Two edge cases remain. If CallbackFlag is false, nothing changes from today, because the new test comes after it in the same condition. A price like 5e-8 counts as zero under the existing tolerance and now waits, where before it would have recentred without a rebuild in the five-argument overload.

@@ -1,8 +1,10 @@
 /*
  * Turns incoming ticks into trade sounds and volume alerts. UpdateTickData stamps each tick with
  * the local time and enqueues it on pendingTrades under syncLock; it may run off the UI thread, as
- * its InvokeRequired check allows. The first tick after needsRefresh also rebuilds and recentres
- * the price grid. TradeWorkerDoWork runs on the background worker and drains that queue, and
+ * its InvokeRequired check allows. The first tick after needsRefresh whose price is usable (not
+ * NaN, infinite or within 1e-7 of zero) also rebuilds and recentres the price grid; ticks with
+ * other prices are still queued but leave the refresh pending. TradeWorkerDoWork runs on the
+ * background worker and drains that queue, and
  * BuildTradeSummary folds runs of similar ticks into one SoundCompleteEventArgs.
  * EvaluateTradeAlerts classifies each run, asks ComputeAlertVolume to merge the per-mode volume
  * levels and raise level-change alerts, then plays the sound. The result goes to the UI through
@@ -152,65 +154,13 @@
         }
 
         /// <summary>
-        /// Overload for feeds that do not report the aggressor side: BidOrAsk is set to -1, so
-        /// ResolveTradeSide later infers the side from price against bid and ask.
+        /// Overload for feeds that do not report the aggressor side: it forwards to the
+        /// five-argument overload with a side of -1, so ResolveTradeSide later infers the side from
+        /// price against bid and ask.
         /// </summary>
         public void UpdateTickData(double tickPrice, double tickVol, double bidPrice, double askPrice)
         {
-            try
-            {
-                //update data structure with incoming tick data
-                var newTick = new TimeAndSales
-                                  {
-                                      Time = DateTime.Now,
-                                      Price = tickPrice,
-                                      Vol = (int) tickVol,
-                                      Bid = bidPrice,
-                                      Ask = askPrice,
-                                      BidOrAsk = -1
-                                  };
-
-                // Runs once after startup or after a tick-size change has set needsRefresh, so the
-                // grid is centred on the first real price before any sound plays.
-                if (needsRefresh && CallbackFlag)
-                {
-                    //don't trigger tick sound until new tick arrives so that we don't play sound on startup/when a new pips valye is selected
-                    if (priceRows.ToList().FindIndex(p => p.Price == tickPrice) < 0 && priceGrid != null)
-                    {
-                        // The grid is rebuilt only when the price has no row yet; the rebuild is
-                        // marshalled to the UI thread when this call arrives on another thread.
-                        if (priceGrid.InvokeRequired)
-                        {
-                            // BeginInvoke does not wait, so the rebuild may run after the lines
-                            // below; tickSize is read when the delegate runs, not when it is
-                            // queued.
-                            BeginInvoke((MethodInvoker)delegate { RebuildPriceGrid(tickPrice, tickSize); });
-                        }
-                        else
-                        {
-                            RebuildPriceGrid(tickPrice, tickSize);
-                        }
-                    }
-
-                    centerPrice = tickPrice;
-                    ResetCenter();
-                    // Clearing the flag here keeps later ticks from recentring the grid until
-                    // something sets needsRefresh again.
-                    needsRefresh = false;
-                    SendPreviewNote();
-                }
-
-                // syncLock is shared with TradeWorkerDoWork, which drains pendingTrades under the
-                // same lock, so producer and consumer never touch the queue at once.
-                lock (syncLock)
-                {
-                    pendingTrades.Enqueue(newTick);
-                }
-            }
-            catch (Exception ex)
-            {
-                logger.AddLog(LogEntryType.Error, MethodBase.GetCurrentMethod(), ex);
-            }
+            UpdateTickData(tickPrice, tickVol, bidPrice, askPrice, -1);
         }
 
         /// <summary>
@@ -223,8 +173,8 @@
         /// <param name="bidOrAsk">Indicates whether the bid (0) or offer (1) was lifted / hit. -1 indicates unknown</param>
         public void UpdateTickData(double tickPrice, double tickVol, double bidPrice, double askPrice, int bidOrAsk)
         {
-            // Same flow as the four-argument overload, but the caller's side code is kept in
-            // BidOrAsk.
+            // Both overloads run through here; the four-argument one passes -1 as the side, and
+            // otherwise the caller's side code is kept in BidOrAsk.
             try
             {
                 //update data structure with incoming tick data
@@ -238,16 +188,23 @@
                     BidOrAsk = bidOrAsk
                 };
 
-                // Unlike the other overload, the grid rebuild below is skipped for NaN prices and
-                // prices within 1e-7 of zero. centerPrice is still set to tickPrice, and
-                // needsRefresh is still cleared.
-                if (needsRefresh && CallbackFlag)
+                // Runs once after startup or after a tick-size change has set needsRefresh, so the
+                // grid is centred on the first real price before any sound plays. A tick whose
+                // price is NaN, infinite or within 1e-7 of zero cannot place the grid, so it leaves
+                // needsRefresh set and centerPrice untouched; the refresh waits for the next
+                // usable price while the tick itself is still queued below.
+                if (needsRefresh && CallbackFlag && IsUsableGridPrice(tickPrice))
                 {
                     //don't trigger tick sound until new tick arrives so that we don't play sound on startup/when a new pips valye is selected
-                    if (priceRows.ToList().FindIndex(p => p.Price == tickPrice) < 0 && priceGrid != null && !double.IsNaN(tickPrice) && Math.Abs(tickPrice)>1.0e-07)
-                    {
+                    if (priceRows.ToList().FindIndex(p => p.Price == tickPrice) < 0 && priceGrid != null)
+                    {
+                        // The grid is rebuilt only when the price has no row yet; the rebuild is
+                        // marshalled to the UI thread when this call arrives on another thread.
                         if (priceGrid.InvokeRequired)
                         {
+                            // BeginInvoke does not wait, so the rebuild may run after the lines
+                            // below; tickSize is read when the delegate runs, not when it is
+                            // queued.
                             BeginInvoke((MethodInvoker)delegate { RebuildPriceGrid(tickPrice, tickSize); });
                         }
                         else
@@ -258,10 +215,14 @@
 
                     centerPrice = tickPrice;
                     ResetCenter();
+                    // Clearing the flag here keeps later ticks from recentring the grid until
+                    // something sets needsRefresh again.
                     needsRefresh = false;
                     SendPreviewNote();
                 }
 
+                // syncLock is shared with TradeWorkerDoWork, which drains pendingTrades under the
+                // same lock, so producer and consumer never touch the queue at once.
                 lock (syncLock)
                 {
                     pendingTrades.Enqueue(newTick);
@@ -271,6 +232,15 @@
             {
                 logger.AddLog(LogEntryType.Error, MethodBase.GetCurrentMethod(), ex);
             }
+        }
+
+        /// <summary>
+        /// True when a tick price can place and centre the price grid: it is neither NaN nor
+        /// infinite and lies more than 1e-7 from zero. Negative prices pass.
+        /// </summary>
+        private static bool IsUsableGridPrice(double price)
+        {
+            return !double.IsNaN(price) && !double.IsInfinity(price) && Math.Abs(price) > 1.0e-07;
         }
 
         /// <summary>
